The invite row repeats its own decisions. Accepting and declining an invite are the same routine written out twice, differing only in the answer sent. The automatic accept for friend invites and for team invites ends in the same steps, spelled out separately inside nested conditions. The waiting times are typed as bare numbers although the class already has named values for them. Make each of these rules exist in one place, so that a later change to one cannot miss its twin. Players must notice nothing: same answers, same timing, same settings respected.

OnOkClickHandler and OnCancelHandler are identical apart from one argument. Each fetches the message centre, calls ClickProperty with mProperty if the centre exists, then runs Hide and Clear. The only difference is true against false. Anyone who adds a step to answering an invite has to remember to add it in both methods, and nothing in the code would complain if they forgot one.

The timed part of Tick has the same weakness in a less obvious shape. Once the timer reaches 5 seconds it casts mProperty.obj to an InviteInfo, then nests a null check, a type check and a settings check. The friend branch and the team branch each end in the same three statements: reset mCurrentTime, call OnOkClickHandler, return. The question being asked is simply whether the settings accept this kind of invite, but a reader has to unpick four levels of braces to find that out. It is also easy to miss that a friend invite with the setting off falls through to the later timer check.

The numbers are the third repetition. ACCEPT_TIME and TOTAL_TIME are declared as 5f and 10f, yet Tick compares against the literals 5f and 10f. Changing a constant would therefore have no effect on those two comparisons, which is exactly the surprise a named constant is meant to prevent. I use the constants in Tick and give each a short comment saying what it measures, since TOTAL_TIME in particular does not explain itself.

For the buttons I keep both handlers as methods and let each pass its answer to a private AnswerInvite(bool accept). I could register lambdas with the buttons instead, but the handler names are useful and the registration then needs no change at all. The order inside AnswerInvite stays ClickProperty, Hide, Clear. That order matters: the comment on the following method says it is called after Hide so that the parent's CheckClose sees the cell as hidden. ClickProperty also has to come before Clear so that it still receives the current mProperty.

For the automatic accept I move only the decision into a private IsAutoAccepted, which returns a bool and changes nothing. The timer reset and the answer stay in Tick, where the rest of the timing lives. A method that both decided and accepted would have to tell Tick whether it had done so, and would hide a side effect behind a question. Tick then calls AnswerInvite(true) directly, because no click is taking place, and this does precisely what the accept button does.

Inside IsAutoAccepted a switch on InvType suits the rule better than a chain of comparisons. FriendInvite returns friendInvited, while TeamInvite, TeamApply and TeamInviteSuggest share one return of teamInvited. Any other type returns false, as does an obj that is not an InviteInfo, which matches today's fall through. The configuration is still read only for a type that has a setting, and it is read again on every call. A player who turns the setting on while a row has been up for 7 seconds therefore still gets it accepted on the next tick, as now.

Take a FriendInvite with friendInvited on and mCurrentTime at 5.1. Today the first test lets it past, the friend branch sees the setting, the timer goes to 0 and the invite is answered with true. With the new code 5.1 is not below ACCEPT_TIME, IsAutoAccepted returns true, and the same reset and the same answer follow. At 4.9 both versions return before looking at the invite.

Now take a TeamApply with teamInvited off at 10.2. Today the team condition is false, so control reaches the second comparison, 10.2 passes 10f, the timer resets and AddToMessageBall runs. In the new form IsAutoAccepted returns false and the comparison with TOTAL_TIME gives the same result. At 7 seconds neither version does anything for that row. The boundary also holds: exactly 5 goes on to the accept check, because writing the test as less than ACCEPT_TIME is the plain form of negating greater than or equal for any ordinary timer value.

Nothing changes for callers. DlgInviteMessage drives two of these cells through OnInit and ShowMessage, and neither signature is involved. The new methods are private, and I pick names that are unlikely to clash with anything in the base class, though that is worth a quick check when it compiles. The one assumption in the switch is that InviteType is an enum, which its use in the present comparisons makes very probable.

A test should pin the decision table: each of the four invite types with its setting on and off, plus an obj that is not an InviteInfo. It should also check that just under 5 seconds nothing happens, that at 5 an enabled type is answered with true, and that a disabled type waits until 10 and then goes to the message ball with the timer back at 0. For the buttons, it is enough to see that accept sends true, decline sends false, and both hide the row before clearing it.

@@ -9,8 +9,10 @@
 
 public class DlgInviteMessageCell : DlgChild
 {
+	// Seconds before an unanswered invite is moved into the message ball.
 	private const float TOTAL_TIME = 10f;
 
+	// Seconds before an invite may be accepted automatically.
 	private const float ACCEPT_TIME = 5f;
 
 	public DlgButton OkBtn;
@@ -42,21 +44,20 @@
 
 	private void OnOkClickHandler()
 	{
-		UEMessageCenterMan messageCenter = UEGlobal.GetMessageCenter();
-		if (messageCenter != null)
-		{
-			messageCenter.ClickProperty(mProperty, true);
-		}
-		Hide();
-		Clear();
+		AnswerInvite(true);
 	}
 
 	private void OnCancelHandler()
 	{
+		AnswerInvite(false);
+	}
+
+	private void AnswerInvite(bool accept)
+	{
 		UEMessageCenterMan messageCenter = UEGlobal.GetMessageCenter();
 		if (messageCenter != null)
 		{
-			messageCenter.ClickProperty(mProperty, false);
+			messageCenter.ClickProperty(mProperty, accept);
 		}
 		Hide();
 		Clear();
@@ -115,36 +116,44 @@
 			return;
 		}
 		mCurrentTime += Time.deltaTime;
-		// Nothing more happens during the first 5 seconds.
-		if (!(mCurrentTime >= 5f))
+		// Nothing more happens before ACCEPT_TIME.
+		if (mCurrentTime < ACCEPT_TIME)
 		{
 			return;
 		}
-		UEMessageCenterMan.InviteInfo inviteInfo = mProperty.obj as UEMessageCenterMan.InviteInfo;
-		if (inviteInfo != null)
+		if (IsAutoAccepted())
 		{
-			if (inviteInfo.InvType == UEMessageCenterMan.InviteType.FriendInvite)
-			{
-				if (UEGlobal.GetConfig().GameSet.friendInvited)
-				{
-					mCurrentTime = 0f;
-					OnOkClickHandler();
-					return;
-				}
-			}
-			else if ((inviteInfo.InvType == UEMessageCenterMan.InviteType.TeamInvite || inviteInfo.InvType == UEMessageCenterMan.InviteType.TeamApply || inviteInfo.InvType == UEMessageCenterMan.InviteType.TeamInviteSuggest) && UEGlobal.GetConfig().GameSet.teamInvited)
-			{
-				mCurrentTime = 0f;
-				OnOkClickHandler();
-				return;
-			}
+			mCurrentTime = 0f;
+			AnswerInvite(true);
+			return;
 		}
 		// Reached only when the invite was not auto-accepted; the timer restarts after the fly
 		// request.
-		if (mCurrentTime >= 10f)
+		if (mCurrentTime >= TOTAL_TIME)
 		{
 			mCurrentTime = 0f;
 			AddToMessageBall();
+		}
+	}
+
+	// Whether the game settings accept this type of invite without a click.
+	private bool IsAutoAccepted()
+	{
+		UEMessageCenterMan.InviteInfo inviteInfo = mProperty.obj as UEMessageCenterMan.InviteInfo;
+		if (inviteInfo == null)
+		{
+			return false;
+		}
+		switch (inviteInfo.InvType)
+		{
+			case UEMessageCenterMan.InviteType.FriendInvite:
+				return UEGlobal.GetConfig().GameSet.friendInvited;
+			case UEMessageCenterMan.InviteType.TeamInvite:
+			case UEMessageCenterMan.InviteType.TeamApply:
+			case UEMessageCenterMan.InviteType.TeamInviteSuggest:
+				return UEGlobal.GetConfig().GameSet.teamInvited;
+			default:
+				return false;
 		}
 	}
 
